Opening a SQLite database reads every row of every user table into a grid before anything is shown. A database with one very large table makes the document slow to open and can use a great deal of memory, even when the user only wants to glance at its contents. Each table should load at most its first 10,000 rows. When a table holds more rows than that, its tab should say how many rows exist in total and make clear that only part of the table is shown. Smaller tables should look exactly as they do today.

Today `AddTableAsync` runs `SELECT * FROM` on the quoted table name and loops `while (await reader.ReadAsync())`, adding one grid row per result row. Nothing bounds that loop. A table with a million rows becomes a million `DataGridViewRow` objects. All of that happens in the `Shown` handler, on the UI thread between awaits, and before the properties tab is added. So one big table delays the whole document and holds every row in memory. The header comment says so directly: each table is read "in full".

I want a fixed cap per table. A private constant `MaxRowsPerTable` of 10,000 goes next to `_tabs`. The SELECT gains a `LIMIT`, so SQLite stops producing rows instead of the client reading and discarding them. I bind the limit as a parameter (`$limit` via `Parameters.AddWithValue`) rather than concatenating it into the SQL. SQLite accepts a bound value in LIMIT, and it keeps the statement text stable. Because the quoting now serves two queries, the quote-doubling expression moves into a small static `QuoteIdentifier` helper, and its explanatory comment goes with it. I considered a running counter in the read loop instead of LIMIT. It would still leave the statement stepping through the table when the reader is disposed, and it duplicates what SQL already expresses, so LIMIT wins.

Truncating silently would be misleading, because the tab title claims to carry the table's row count. So when the grid ends up with exactly `MaxRowsPerTable` rows, I run `SELECT COUNT(*)` on the same table to learn the true size. I only count when the limit was hit, so small tables cost no extra query. Counting every table up front was the other obvious option, but it doubles the queries for the common case and gains nothing there. Before the count runs I dispose the row reader, following the file's own practice of closing the name reader before per-table queries on the shared connection. The later `await using` disposal then runs on an already disposed reader, which the name-reader code already relies on being harmless. `ExecuteScalarAsync` returns the count boxed, so `Convert.ToInt64` turns it into a number I can format.

If the total exceeds the loaded count, the title becomes "name (loaded of total)" with both numbers formatted `N0`. A `Label` docked to the top of the tab page also states how many rows are shown. It adds that sorting applies only to the loaded rows, because `SortMode` stays `Automatic` and users would otherwise assume a sorted column reflects the whole table. The label is added after the grid. The grid then sits at index 0 of the page's controls and docks last, so the label takes the top strip and the grid fills the rest. A comment records this, because the ordering is easy to break by accident.

Some examples. A table `orders` with 1,234 rows reads 1,234 rows under the limit. `Rows.Count` is not 10,000, so no count runs and the title stays "orders (1,234)" with no label, the same as today. A table `events` with 25,000 rows currently loads all 25,000 and is titled "events (25,000)". Under the new lines it loads 10,000, the count returns 25,000, the title becomes "events (10,000 of 25,000)", and the label reads "Showing the first 10,000 of 25,000 rows. Sorting applies to the loaded rows only."

The boundary needs care. A table with exactly 10,000 rows hits the limit, so the count runs and returns 10,000. Since `total > grid.Rows.Count` is false, it keeps the plain "(10,000)" title and no label. An empty table loads zero rows and keeps "(0)". A table whose name contains quotes still works in both queries because both go through `QuoteIdentifier`. A failing count, for instance on a virtual table whose module is missing, would already have failed on the SELECT, and either way the exception reaches the existing catch and `HandleFailure`.

The caller-visible changes are these. Tables larger than the cap show only their first 10,000 rows. Their tab titles carry both numbers, and their pages carry an explanatory label. Everything else keeps its current order and text: tab order, the placeholder tab, the properties tab, and failure reporting through the exception reporter with "Open SQLite database". The header comment's claim that each table is read in full becomes false, so I rewrite that sentence to describe the cap.

A test should create a table with more than 10,000 rows and assert three things: the grid holds exactly 10,000 rows, the tab text reads "(10,000 of N)" with group separators, and the page contains the label. A second table of exactly 10,000 rows should pin the boundary, keeping the plain title and no label. The existing small-table expectations should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a SQLite database file, opened read-only, as one grid tab per user table followed by a
  * file properties tab. Loading starts when the form is first shown. It opens a single connection,
- * lists the table names, then reads each table in full into its own grid on that same connection.
+ * lists the table names, then reads up to the first 10,000 rows of each table into its own grid on
+ * that same connection; a longer table's tab shows its total row count and says only part is loaded.
  * A database with no user tables gets a placeholder tab instead, and any loading failure goes to
  * HandleFailure.
  */
@@ -17,6 +18,7 @@
 
 public sealed class DatabaseDocumentForm : SharedFileDocumentForm
 {
+    private const int MaxRowsPerTable = 10000;
     private readonly TabControl _tabs;
 
     public DatabaseDocumentForm(string path, Action<Exception, string> exceptionReporter) : base(path, exceptionReporter, "SQLite database")
@@ -54,9 +56,10 @@
     private async Task AddTableAsync(SqliteConnection connection, string tableName)
     {
         await using var command = connection.CreateCommand();
-        // Doubling embedded quotes keeps the identifier intact, so a table named a"b is queried as
-        // "a""b".
-        command.CommandText = "SELECT * FROM \"" + tableName.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
+        // LIMIT bounds how much of a large table is read; the full size is counted separately only
+        // when the limit is reached.
+        command.CommandText = "SELECT * FROM " + QuoteIdentifier(tableName) + " LIMIT $limit";
+        command.Parameters.AddWithValue("$limit", MaxRowsPerTable);
         await using var reader = await command.ExecuteReaderAsync();
         var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoGenerateColumns = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells, RowHeadersVisible = false };
         // Columns are named by position, so duplicate result names cannot clash; the object value
@@ -70,7 +73,29 @@
             // where DBNull or an empty string beside numbers throws.
             grid.Rows.Add(values.Select(value => value is DBNull ? null : value).ToArray());
         }
-        // The tab title carries the row count with group separators, for example orders (1,234).
-        _tabs.TabPages.Add(new TabPage($"{tableName} ({grid.Rows.Count:N0})") { Controls = { grid } });
+        var caption = $"{tableName} ({grid.Rows.Count:N0})";
+        string? notice = null;
+        if (grid.Rows.Count == MaxRowsPerTable)
+        {
+            // Closes the row reader before the count runs on the same connection.
+            await reader.DisposeAsync();
+            await using var count = connection.CreateCommand();
+            count.CommandText = "SELECT COUNT(*) FROM " + QuoteIdentifier(tableName);
+            var total = Convert.ToInt64(await count.ExecuteScalarAsync());
+            if (total > grid.Rows.Count)
+            {
+                caption = $"{tableName} ({grid.Rows.Count:N0} of {total:N0})";
+                notice = $"Showing the first {grid.Rows.Count:N0} of {total:N0} rows. Sorting applies to the loaded rows only.";
+            }
+        }
+        // The tab title carries the row count with group separators, for example orders (1,234), or
+        // events (10,000 of 25,000) when only part of the table is loaded.
+        var page = new TabPage(caption) { Controls = { grid } };
+        // Added after the grid so the label docks first and the grid fills the space below it.
+        if (notice != null) page.Controls.Add(new Label { Dock = DockStyle.Top, Text = notice });
+        _tabs.TabPages.Add(page);
     }
+
+    // Doubling embedded quotes keeps the identifier intact, so a table named a"b is quoted as "a""b".
+    private static string QuoteIdentifier(string name) => "\"" + name.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
 }
